Registering GeographicHighDensityScatterSeriesDescription gives a complete result only for the first context that asks. Any later context gets the series but not the progressive load status event arguments that its event carries, so what a context can serialize depends on who registered first. A first attempt that fails partway also leaves incomplete member metadata behind, and later calls accept it as finished. Every context passed to Register should end up with the same full registration, whatever happened in earlier calls.

EnsureMetadata mixes two jobs with different lifetimes. Building the dictionary of member names and kinds is work for the whole process, and the static _metadata field is the right home for its result. Registering ProgressiveLoadStatusEventArgsDescriptionMetadata is work for one particular context, because that call receives the context and acts on it. Both sit inside the same null check on _metadata, so the per-context step inherits the once-per-process rule. The existing comment even states this as intended, but it only holds if a process never has more than one context.

Take two contexts, A and B, registered in that order. For A, _metadata is null, so the dictionary is filled and the event argument type is registered with A. For B, _metadata is already set, the whole block is skipped, and B never hears about the event argument type from here. B's metadata still probably contains the ProgressiveLoadStatusChangedRef entry with the value "EventRef::progressiveLoadStatusChanged", so it advertises an event whose arguments it may not be able to describe. With the new lines, A and B both go through RegisterMemberTypes, and both receive the event argument type.

The second weakness is in the same block. The field is assigned an empty dictionary first and filled afterwards. If FillMetadata throws on the first call, _metadata is non-null and holds whatever was written up to that point, perhaps nothing. The next call sees a non-null field and carries on as if the metadata were ready. Filling a local dictionary and assigning the field only once FillMetadata has returned means a failure leaves the field null, and the following call starts again from an empty dictionary. An exception from the event argument registration also stops mattering to later calls, since that step no longer depends on the null check.

I considered keeping a dictionary per context, or remembering which contexts have been seen. Neither is justified: the entries written here are constant strings that do not vary by context, and a list of seen contexts would add state and keep contexts alive for no gain. Dropping the null check altogether would also cure the symptom, but it would rebuild the same dictionary on every call and lose the ahead-of-time benefit that the present comment cares about. Separating the two jobs is the smaller answer and keeps the cache for the part that really is shared.

The cost is that calling Register twice with the same context now registers the event argument type twice. I accept that, because RegisterDescriptionConstructor already runs on every call for the series itself, so repeating a registration is something this method does today. The event argument metadata class should probably tolerate it in the same way, but that is worth checking, as is that it does not register this series in turn, because the null check would no longer stop such a loop.

Order stays as it is: the member metadata is ensured, then the event argument type is registered, then the constructor for the series. The signature of Register is untouched, so the description module that calls it with its context needs no change. The comments need care, since the one describing first-call-only registration becomes false, and the summary on Register should say that the event argument type comes along.

A test should register two fresh contexts one after the other and check that the event argument type is known to both, not only to the first. Because _metadata is static, an earlier test may already have filled it, so the assertion on the second context is the one that pins the behaviour down reliably. The failure path is harder to reach from outside, as it needs FillMetadata to throw, and I would leave it to review.

@@ -7,21 +7,29 @@
 	/// </summary>
 	public class GeographicHighDensityScatterSeriesDescriptionMetadata
 	{
+		// Member metadata shared by every context. It is either null or completely filled; anything
+		// that has to be registered with a particular context does not belong behind this field.
 		private static Dictionary<string, string> _metadata;
 		// Static methods
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			// The event-argument type is registered only on the first call; later calls reuse the
-			// cached dictionary.
+			// The dictionary is built on the first call; later calls reuse it.
 			if (_metadata == null)
 			{
-				// Initialize the members that are of a complex type. This is used to make it easier to register metadata 
-				// ahead of time which is important for performance.
-				
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-				 ProgressiveLoadStatusEventArgsDescriptionMetadata.Register(context);
+				// Assign the field only after filling has succeeded, so that a failure here is not
+				// mistaken for finished metadata by the next call.
+				var metadata = new Dictionary<string, string>();
+				FillMetadata(context, metadata);
+				_metadata = metadata;
 			}
+		}
+
+		private static void RegisterMemberTypes(TypeDescriptionContext context)
+		{
+			// Initialize the members that are of a complex type. This is used to make it easier to register metadata
+			// ahead of time which is important for performance. Each context keeps its own registrations,
+			// so this has to run for every context and not only for the first one.
+			ProgressiveLoadStatusEventArgsDescriptionMetadata.Register(context);
 		}
 
 		internal static void FillMetadata(TypeDescriptionContext context,  Dictionary<string, string> metadata)
@@ -40,15 +48,19 @@
 			metadata["HeatMaximumColor"] = "Color";
 			metadata["PointExtent"] = "Number:int";
 			metadata["ProgressiveStatus"] = "Number:int";
+			// This entry only names the event. The type of its arguments is registered with each
+			// context by RegisterMemberTypes.
 			metadata["ProgressiveLoadStatusChangedRef"] = "EventRef::progressiveLoadStatusChanged";
 		}
 		// Registration
 		/// <summary>
 		/// Registers the GeographicHighDensityScatterSeriesDescription type with the specified context enabling the serialization of those objects.
+		/// The type of its progressive load status event arguments is registered with the same context.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
+			RegisterMemberTypes(context);
 			// The factory lets a client description of type "GeographicHighDensityScatterSeries"
 			// be rebuilt as a new instance.
 			context.RegisterDescriptionConstructor("GeographicHighDensityScatterSeries", () =>
